The list spawner only keeps up with the screen when at most one block crosses an edge per frame. If the blocks are narrower than the visible area, or the distance jumps after a slow frame, the missing ones turn up one frame at a time and the player sees empty ground at the right. Leaving the screen has a similar lag: neighbouring blocks that pass the left edge together are not all hidden at once. Each frame should end with every reached block in place and every passed block hidden, and blocks skipped over entirely should not be activated at all.

Update works out the left and right screen distances and then asks a single question: has the right edge gone past spawnLength? If so, it takes one block, places it, activates it and moves spawnLength on by the block's width. The question is an if, so however far the right edge is ahead, only one block arrives in that frame. That is enough while blocks are wide and the movement per frame is small, and it falls short as soon as either assumption fails.

Narrow blocks at the start of a pattern show it. Take spawnLength 0, blocks of width 4, a left distance of -9 and a right distance of 9. Today the first frame puts a block at centre 2 and leaves spawnLength at 4, the second puts one at 6, and the third puts one at 10, bringing spawnLength to 12. For two frames part of the visible ground is empty. Repeating the same test within the frame gives centres 2, 6 and 10 at once and stops because 9 is not greater than 12.

The second case is a jump. Suppose spawnLength is 20, nothing is active, blocks are 10 wide, and after a slow frame the left distance is 40 and the right distance is 58. The present lines place a block at centre 25, activate it, and then deactivate it further down because its right edge, 30, is below 40. The screen is left empty, and if it stands still, three more frames are needed to fill it. The wanted result is that the block from 20 to 30 is passed over without being activated, while the ones ending at 40, 50 and 60 are placed and active in that same frame.

The hiding side has its own flaw. The for loop removes an entry from activeBlocks and then still advances activeIndex, so the entry that slides into the freed position is not examined. With two active blocks whose right edges are 30 and 38 and a left distance of 40, the first is hidden, the second moves to index 0, the index becomes 1, and the loop ends with the second still active until the next frame. Once several blocks can be placed in one frame, neighbours leaving together become more ordinary, so I want both sides fixed together.

For spawning, I turn the condition into a loop and keep the condition itself exactly as it is, including the strict comparison, so a block whose start equals the right edge still waits. I considered raising the number of blocks per frame to some fixed count, but any such number only moves the failure to a narrower block or a longer pause. The loop cannot run away: each successful NextBlock call advances the index, so even a block of width zero, which leaves spawnLength where it was, uses up a list entry.

For a block already behind the left edge when it is placed, I could activate it and let the hiding step switch it off, as happens now. That would enable and disable each skipped object for no benefit, and any component reacting to being enabled would run for something nobody sees. I prefer to test the position straight after placing it. The block still gets its position and spawnLength still advances, so later blocks land where they otherwise would.

There is one trap here. The code that sets up the pattern positions hides blocks from index 1 onward and leaves the first one visible. If the screen is already past that first block when Update reaches it, merely not activating it would leave it switched on with nothing tracking it. So the skipped branch has to deactivate explicitly, which does nothing for a block that is already off. The comment there should mention this dependency.

For hiding, I advance the index only when the entry stays. Walking backwards would also avoid the skip, but it would deactivate neighbours in the opposite order, and going forward keeps the existing order at no cost. Removing by index also fits better than searching for a block whose position is already known. The index then belongs to that one method, so the field for it has no reason to remain.

Both steps need the same right-edge test, centre plus half the width compared with the left distance, so it goes in one small private helper with the strict comparison kept. A block whose right edge sits exactly on the left distance stays active, as today. The class description at the top also has to change, since it speaks of the next block only. LevelManager holds this spawner in a public field, and nothing public changes for it.

A test should pin both examples: three blocks of width 4 active after a single frame, and the jump to 40 and 58 leaving the first block inactive with the next three active and spawnLength at 60. It should also check two neighbours leaving in the same frame, a first block that starts out visible but is already passed, and a list shorter than the screen, which must simply finish. With wide blocks and small steps, at most one block is placed per frame, at the same position as before.

@@ -1,7 +1,8 @@
 /*
- * Spawns the given blocks once, in list order. Each frame, if the screen's right edge has passed
- * spawnLength, the next block is placed there and activated, and active blocks whose right edge
- * has left the screen are deactivated. Restart resets the index and disables Update until Setup
+ * Spawns the given blocks once, in list order. Each frame, blocks are placed at spawnLength until
+ * it is no longer behind the screen's right edge. They are activated unless the screen is already
+ * past them, and all active blocks whose right edge has left the screen are deactivated in the
+ * same frame. Restart resets the index and disables Update until Setup
  * supplies a new list.
  */
 using System;
@@ -14,7 +15,6 @@
 	private int index;
 	private float leftScreenDistance;
 	private float rightScreenDistance;
-	private int activeIndex;
 
 	private List<PatternBlock> activeBlocks = new List<PatternBlock>();
 	
@@ -50,7 +50,8 @@
 			x.block.transform.localPosition = new Vector3(x.block.width / 2 + pos, transform.position.y, transform.position.z);
 			pos += x.block.width;
 		});
-		// Only the first block stays visible; the rest appear as Update reaches them.
+		// Only the first block stays visible; the rest appear as Update reaches them. Update also
+		// hides the first block if the screen is already past it.
 		for (int i = 1; i < patternElem.Count; i++) {
 			patternElem[i].block.gameObject.SetActive(false);
 		}
@@ -70,19 +71,39 @@
 		}
 		leftScreenDistance = parallax.parallaxDist - screenRange + GameManager.offsetx;
 		rightScreenDistance = parallax.parallaxDist + screenRange + GameManager.offsetx;
-		if (rightScreenDistance > spawnLength && NextBlock()) {
+		PlaceReachedBlocks();
+		HidePassedBlocks();
+	}
+	
+	private void PlaceReachedBlocks() {
+		// One frame can reach several blocks when they are narrower than the screen or when the
+		// distance jumps. The loop also ends when NextBlock runs out of blocks.
+		while (rightScreenDistance > spawnLength && NextBlock()) {
 			// Example: width 32 and spawnLength -8.89 put the centre at 7.11 and move spawnLength
 			// to 23.11.
 			block.transform.localPosition = new Vector3(block.width / 2 + spawnLength, transform.position.y, transform.position.z);
+			spawnLength += block.width;
+			if (HasLeftScreen(block)) {
+				// Skipped over entirely. The first block may still be visible from
+				// SetPatternPosition, so hide it explicitly.
+				block.gameObject.SetActive(false);
+				continue;
+			}
 			block.gameObject.SetActive(true);
 			activeBlocks.Add(block);
-			spawnLength += block.width;
 		}
-		for (activeIndex = 0; activeIndex < activeBlocks.Count; activeIndex++) {
-			// Centre plus half width is the block's right edge.
-			if (activeBlocks[activeIndex].transform.localPosition.x + activeBlocks[activeIndex].width / 2 < leftScreenDistance) {
-				activeBlocks[activeIndex].gameObject.SetActive(false);
-				activeBlocks.Remove(activeBlocks[activeIndex]);
+	}
+	
+	private void HidePassedBlocks() {
+		int activeIndex = 0;
+		while (activeIndex < activeBlocks.Count) {
+			PatternBlock activeBlock = activeBlocks[activeIndex];
+			if (HasLeftScreen(activeBlock)) {
+				activeBlock.gameObject.SetActive(false);
+				// The following block moves to this index, so do not advance.
+				activeBlocks.RemoveAt(activeIndex);
+			} else {
+				activeIndex++;
 			}
 		}
 	}
@@ -96,4 +117,9 @@
 		index++;
 		return true;
 	}
+	
+	private bool HasLeftScreen(PatternBlock placedBlock) {
+		// Centre plus half width is the block's right edge.
+		return placedBlock.transform.localPosition.x + placedBlock.width / 2 < leftScreenDistance;
+	}
 }
